An adjustment record that has not been tallied yet still exports a tally id, a tally operator and a tally time. Those values are placeholders, and a reader can mistake the default date for a real one. Callers should be able to ask for XML that leaves the tally details out while the tally is pending. Loading must accept such a document and give the record unset tally details. Export without that request must stay exactly as it is, tallied records must always carry their details, and a tallied document lacking them must still fail to load.

ToXML writes DrugTallyId, TallyOperatorId and TallyTime unconditionally, and the comment beside TallyTime says so outright: it is written even while IsTally is false. For a pending record these three elements say nothing useful. A consumer has to know that IsTally decides whether they count, and the time is the misleading one, because an unset DateTime is formatted just like a genuine tally time.

Simply skipping the elements for every pending record would be the shortest route, but it would change what existing callers produce. Saved documents and other readers may depend on all the elements being there. So the leaner form has to be asked for. I keep the parameterless ToXML and have it pass false to an overload taking omitPendingTally. I prefer an overload to an optional parameter because the existing method signature then survives for code that is already compiled against it.

The writing side needs one decision, used in two spots: the details are written when IsTally is true or when omission was not requested. DrugTallyId comes before CreateTime, while the other two come after it, so I guard the two spots separately and do not gather the three elements together. That keeps the default element order intact. The flag itself is always written, so a reader can tell a pending record from a damaged tallied one.

The reading side has to change as well, or the class could not load its own lean output. At present InitByXML takes InnerText straight from whatever SelectSingleNode returns, so a missing DrugTallyId means a null dereference and a failed load. I add a small private helper, ReadTallyText, which returns null when the element is absent and IsTally is false. In every other case it goes on to InnerText, so a tallied document without one of its details still fails as it does today. The helper relies on IsTally having been assigned already, which holds because the flag is read two lines before DrugTallyId.

Take a pending record with DrugTallyId 0 and TallyTime never set. Under the present lines the document contains 0 for the id and, with an ordinary Gregorian culture, 0001-01-01 00:00:00 for the time. Under the new lines ToXML() gives the same text, while ToXML(true) has none of the three elements and still has CreateTime in its place. Loading the lean document stops at DrugTallyId today; afterwards it gives 0, a null TallyOperatorId and DateTime.MinValue. With IsTally true, ToXML(true) and ToXML() write the same content.

Absent details have to be assigned explicitly, not skipped. InitByXML can be called on an object that already holds values, and leaving the old tally id or time there would mix two records. An element that is present but empty is not treated as absent: the helper returns an empty string, and int.Parse or ParseExact rejects it as before. Each of the three is checked on its own, so a pending document lacking only one of them loads too. That is a slight widening of what is accepted, and it applies to any caller of InitByXML.

One consequence needs stating in the method's summary. If someone has filled in a tally id or operator while IsTally is still false, ToXML(true) drops those values and they do not come back on loading. I considered omitting only values that equal their defaults, but then the shape of the document would depend on the data and not on the flag, which is harder for a consumer to reason about. The file header and the InitByXML summary also need small corrections, since absence is now legitimate in one case.

Tests should pin that ToXML() on a pending record still writes all three elements in the same order, and that ToXML(true) omits them only when IsTally is false. They should load a lean document into an object carrying old tally values and check that all three are reset. A final case should take a document with IsTally set to 1, remove TallyTime, and confirm that loading still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one drug price adjustment record and converts it to and from XML. ToXML writes each
  * property as a same-named child of a single root element, and InitByXML reads the elements back
- * by name. Flags use "1" or "0", numbers use ToString and Parse, and both timestamps use the fixed
+ * by name. The tally details may be left out on request while IsTally is false.
+ * Flags use "1" or "0", numbers use ToString and Parse, and both timestamps use the fixed
  * pattern "yyyy-MM-dd HH:mm:ss". Reading assigns properties one at a time and wraps any failure in
  * one generic exception.
  */
@@ -46,6 +47,14 @@
         /// </summary>
         public XmlDocument ToXML()
         {
+            return this.ToXML(false);
+        }
+        /// <summary>
+        /// Produces the same document as ToXML(), but when omitPendingTally is true and IsTally is
+        /// false, DrugTallyId, TallyOperatorId and TallyTime are left out, whatever they hold.
+        /// </summary>
+        public XmlDocument ToXML(bool omitPendingTally)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             XmlDeclaration xmldecl;
             xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
@@ -57,23 +66,44 @@
             XMLHelper.CreateSingleElement(xmlRoot, "OperatorId", this.OperatorId);
             XMLHelper.CreateSingleElement(xmlRoot, "IsTally", this.IsTally ? "1" : "0");
             XMLHelper.CreateSingleElement(xmlRoot, "Memo", this.Memo);
-            XMLHelper.CreateSingleElement(xmlRoot, "DrugTallyId", this.DrugTallyId.ToString());
+            bool writeTally = this.IsTally || !omitPendingTally;
+            if (writeTally)
+            {
+                XMLHelper.CreateSingleElement(xmlRoot, "DrugTallyId", this.DrugTallyId.ToString());
+            }
             // The pattern keeps whole seconds only, so milliseconds are lost on a round trip. The
             // time separator in this pattern comes from the current culture, which ParseExact also
             // uses, so reading works only under a matching culture.
             XMLHelper.CreateSingleElement(xmlRoot, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(xmlRoot, "TallyOperatorId", this.TallyOperatorId);
-            // TallyTime is always written, even while IsTally is false; an unset value is written
-            // as the default DateTime and parses back to the same value.
-            XMLHelper.CreateSingleElement(xmlRoot, "TallyTime", this.TallyTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (writeTally)
+            {
+                XMLHelper.CreateSingleElement(xmlRoot, "TallyOperatorId", this.TallyOperatorId);
+                // Unless omission was requested, TallyTime is written even while IsTally is false;
+                // an unset value is written as the default DateTime and parses back to the same value.
+                XMLHelper.CreateSingleElement(xmlRoot, "TallyTime", this.TallyTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
             XMLHelper.CreateSingleElement(xmlRoot, "IsInvalid", this.IsInvalid ? "1" : "0");
             XMLHelper.CreateSingleElement(xmlRoot, "HospitalId", this.HospitalId);
             XMLHelper.CreateSingleElement(xmlRoot, "PriceType", this.PriceType.ToString());
             return xmlDoc;
         }
         /// <summary>
+        /// Reads one tally detail. Returns null when the element is absent and IsTally, which must
+        /// already be set, is false; an absent element on a tallied record throws.
+        /// </summary>
+        private string ReadTallyText(XmlNode xmlRoot, string name)
+        {
+            XmlNode node = xmlRoot.SelectSingleNode(name);
+            if (node == null && !this.IsTally)
+            {
+                return null;
+            }
+            return node.InnerText;
+        }
+        /// <summary>
         /// Fills properties in declaration order from /root. An exception partway leaves the
-        /// earlier ones overwritten. The method returns true only after all twelve are read.
+        /// earlier ones overwritten. Tally details absent from an untallied record are reset to
+        /// their defaults. The method returns true only after all twelve are set.
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
         {
@@ -85,13 +115,15 @@
                 this.OperatorId = xmlRoot.SelectSingleNode(@"OperatorId").InnerText;
                 this.IsTally = (xmlRoot.SelectSingleNode(@"IsTally").InnerText == "1" ? true : false);
                 this.Memo = xmlRoot.SelectSingleNode(@"Memo").InnerText;
-                this.DrugTallyId = int.Parse(xmlRoot.SelectSingleNode(@"DrugTallyId").InnerText);
+                string tallyIdText = this.ReadTallyText(xmlRoot, @"DrugTallyId");
+                this.DrugTallyId = (tallyIdText == null ? 0 : int.Parse(tallyIdText));
                 // ParseExact requires the text to match the pattern exactly, so a value with
                 // milliseconds or a different separator throws. The result has an unspecified
                 // DateTimeKind, whatever it was before writing.
                 this.CreateTime = DateTime.ParseExact(xmlRoot.SelectSingleNode(@"CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.TallyOperatorId = xmlRoot.SelectSingleNode(@"TallyOperatorId").InnerText;
-                this.TallyTime = DateTime.ParseExact(xmlRoot.SelectSingleNode(@"TallyTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                this.TallyOperatorId = this.ReadTallyText(xmlRoot, @"TallyOperatorId");
+                string tallyTimeText = this.ReadTallyText(xmlRoot, @"TallyTime");
+                this.TallyTime = (tallyTimeText == null ? DateTime.MinValue : DateTime.ParseExact(tallyTimeText, "yyyy-MM-dd HH:mm:ss", null));
                 // Only the exact text "1" gives true; any other text gives false.
                 this.IsInvalid = (xmlRoot.SelectSingleNode(@"IsInvalid").InnerText == "1" ? true : false);
                 this.HospitalId = xmlRoot.SelectSingleNode(@"HospitalId").InnerText;
